Once a tooltip has closed, by its 5-second timeout or by a key press or click, hovering a different element shows no tooltip at all. That element stays silent until the pointer passes over yet another owner. Only the element whose tooltip just closed should stay quiet.

CloseAutomaticToolTip sets _fShouldOpenAgain to false and clears both _owner and _lastEnterSource. Only OnOwnerMouseLeave sets the flag back to true. OnOwnerMouseEnter calls OnOwnerMouseLeave only when _lastEnterSource is non-null and differs from the sender. Since the close has just cleared _lastEnterSource, entering a new element never counts as leaving the old one, and the flag stays false.

Take a tooltip on A that times out, then the pointer enters B. Today the open timer starts for B and fires after 500 ms. OpenAutomaticToolTip sees the flag false and does nothing, so B gets no tooltip, and the timer is never stopped, so it keeps ticking. A left-button press while A's tooltip is shown has the same effect on B through CloseToolTipInternal.

The blocking should be tied to the owner, so I keep _lastEnterSource pointing at it when the tooltip closes. Entering A again then hits the early return in OnOwnerMouseEnterInternal and A stays closed, as intended. Entering B differs from _lastEnterSource, so it goes through OnOwnerMouseLeave. There _currentToolTip is null, so that branch stops the timer, clears both fields and sets the flag, and B opens after 500 ms.

I considered tracking a separate "closed owner" field, but _lastEnterSource already means "the owner the pointer is on". Only the clearing was wrong.

Two other paths have to follow. First, OnOwnerMouseLeave's else branch relied on CloseAutomaticToolTip to clear _lastEnterSource. Without that, OnOwnerMouseEnterInternal would return early for the new sender, so that branch must clear it itself.

Second, CloseToolTipInternal's no-tooltip branch clears _lastEnterSource whenever the open timer exists. A key press after a timeout would then reintroduce the bug. I limit that branch to when _fShouldOpenAgain is true. When the flag is false, _lastEnterSource is set, so any enter on another owner goes through OnOwnerMouseLeave before a timer can start. A pending open therefore always has the flag true and is still cancelled by input.

Tests should cover three cases. After a timeout on A, entering B opens B's tooltip while re-entering A does not. After a click closes A's tooltip, entering B opens B's. After a timeout on A followed by a key press, entering B still opens B's.

@@ -54,26 +54,31 @@
             lock (_locker)
             {
                 _owner = null;
-                _lastEnterSource = null;
-            }
-            // Blocks OpenAutomaticToolTip until OnOwnerMouseLeave sets the flag again, so a closed
-            // tooltip does not reopen while the pointer stays on the same owner.
+            }
+            // _lastEnterSource stays set, so entering the same owner again returns early and the
+            // closed tooltip does not reopen while the pointer stays there. Entering any other
+            // owner goes through OnOwnerMouseLeave, which clears it and sets the flag again.
             _fShouldOpenAgain = false;
         }
 
         internal static void CloseToolTipInternal(object sender, EventArgs e)
         {
             // Does nothing until the first owner has been entered, because the open timer is
-            // created only then. With no tooltip shown yet, a pending open is cancelled.
+            // created only then. With no tooltip shown yet, a pending open is cancelled; after a
+            // tooltip has closed, the owner it closed on is kept so that entering another owner
+            // still counts as leaving it.
             if (_openTimer != null)
             {
                 if (_currentToolTip == null)
                 {
-                    _openTimer.Stop();
-                    lock (_locker)
+                    if (_fShouldOpenAgain)
                     {
-                        _owner = null;
-                        _lastEnterSource = null;
+                        _openTimer.Stop();
+                        lock (_locker)
+                        {
+                            _owner = null;
+                            _lastEnterSource = null;
+                        }
                     }
                 }
                 else
@@ -201,6 +206,10 @@
             else
             {
                 CloseAutomaticToolTip(null, EventArgs.Empty);
+                lock (_locker)
+                {
+                    _lastEnterSource = null;
+                }
             }
             _fShouldOpenAgain = true;
         }
